The Sur level tests can pass, or fail misleadingly, when a wait in them runs out. FirstWave steps up to 1000 times waiting for mode 2 but never checks that the wave arrived, so a level that never spawns one surfaces later as an index error. The wave-end test waits up to 200 steps for deaths, and its new-wave check also holds if the old wave's enemies are still around. The death test does not check how many lives there were at the start, and the pause test does not check the state before pausing. Each test should fail at the point where its premise breaks.

Several tests here wait for the level to reach some state by stepping the engine in a bounded loop. FirstWave loops up to 1000 times while Sur.GetMododeJuego() is not 2. The wave-end test loops up to 200 times while Sur.ReturnMaximoMuertes() is below the wave size. Both loops end quietly when the cap is reached. Neither says that the state was never reached, yet the header comment promises that tests "begin with a wave spawned". Nothing enforces that.

The consequences differ by test. Say the level never spawns a wave, so the mode stays at whatever it starts with. FirstWave returns after 1000 steps. LandedHitsCountTheSurComboAndScore then evaluates Enemies[0] on an empty set and throws an index exception. That reads like a broken helper, not a level that never spawned. The first test would pass IsType and the enabled check, then fail on InRange with a length of 0. That is closer to the truth but still points at the wrong thing. So FirstWave itself should fail, and fail with a message about the wait.

The wave-end test already asserts Assert.Equal(wave, Sur.ReturnMaximoMuertes()) right after its loop, so a cap reached there does fail. Its real weakness is the last check. After Engine.Run(2f) it only asserts Assert.NotEmpty(Enemies). If the first wave's enemies are still in the scene at that point, perhaps dying or not yet destroyed, that check holds with no new wave at all. The test name promises that the next wave starts at once, and nothing in the test shows that. The fix is to keep the first wave's enemies and require at least one enemy in the scene that is not among them. I keep the existing NotEmpty check as it is and add the stricter one next to it. I compare by reference with first.Contains, which is enough because a respawned enemy is a different GameObject. Enemies is indexed and has a Length, so it is probably a GameObject array. I hold it in a GameObject[] to match the explicit typing the file uses elsewhere.

For the loops, I want one place that knows how to wait and fail, instead of an assert pasted after each loop. The helper takes a System.Func<bool> condition and a step cap. It steps while the condition is false and the cap is not reached. It then asserts the condition, with a message naming the cap. I write the type as System.Func rather than adding using System, because that import could make names like Object or Random ambiguous against UnityEngine in later edits. The condition is checked once more after the loop. That is harmless here because both conditions only read state from Sur.

Keeping the loop inline and adding an assert after it would also work. I prefer the helper because both waits then read as one line stating what they wait for. The 1000 and 200 caps stay exactly as they are, so no test gets more or less time than today.

Inside FirstWave, the condition is Sur.GetMododeJuego() == 2 with a cap of 1000, which is the same stopping point as the current loop. After that I add Assert.NotEmpty(Enemies). Mode 2 is the signal the file treats as "wave spawned", but a wave with no enemies would still break every caller. The first test keeps its own InRange and single-block checks, since those describe the wave's shape and not just its presence.

In the wave-end test, the loop becomes StepUntil(() => Sur.ReturnMaximoMuertes() >= wave, 200). The old loop ran while the count was below wave, so it stopped at the first value at or above wave, and >= is its exact negation. The Assert.Equal(wave, ...) that follows stays. If the count overshoots, say to 4 for a wave of 3, StepUntil passes and Equal still fails, as it does today. I extend the comment above the wait to mention the 200-step limit.

ADeathCostsALife has a quieter hole. It sets Control.life to 0 and then asserts that Total.GetLife() is 2. If the count started at 2, because of shared state or a different starting value, and death cost nothing, the assertion would still hold. I read Total.GetLife() right after Play and assert that the count afterwards is one less. I also keep Assert.Equal(2, Total.GetLife()). Together these pin the start at 3 and the loss at exactly one. With a start of 3 both hold. With a start of 2 and no loss, the new check expects 1, gets 2 and fails where it should.

The pause test has the same kind of gap. It asserts Time.timeScale is 0 and the PausaMenu is shown after the press, but never that things were different before. If time were already stopped or the menu already up, the press would prove nothing. Before pressing I assert that Time.timeScale is 1, that PunchButton is shown and that PausaMenu is not. The first test already shows PunchButton visible in this level, so that expectation fits what the file relies on.

Nothing outside this file changes, and no name other files could use is renamed. FirstWave keeps its signature and the new helper is private to the class. Every existing assertion is still there, unchanged in value. The header comment describes the old silent cap, so I rewrite it and the summary on FirstWave to say that FirstWave now fails when the wave does not come, and that StepUntil fails the same way for any wait that runs out.

Going forward, these tests pin down a few things. A level that never reaches mode 2 within 1000 steps fails in FirstWave with a message naming the cap. A wave whose deaths are not all counted within 200 steps fails in the wait. A second wave has to be made of new enemies. A death lowers the life count by one from where it started. Pausing takes time from 1 to 0 and swaps the punch button for the pause menu.

@@ -1,8 +1,9 @@
 /*
  * Checks the Sur level, played at AlexiaStart + 6 as Alexia: its own player control, waves, combo
  * scoring and exact-count achievements, wave ends, death, pause and the final score. FirstWave
- * plays the level and steps until mode 2, capped at 1000 steps, so tests begin with a wave
- * spawned. Sur and Control are fetched from the current level and player on each use.
+ * plays the level and steps until mode 2, failing the test if that takes more than 1000 steps or
+ * leaves no enemies, so tests begin with a wave spawned. StepUntil fails the same way for any
+ * wait that runs out. Sur and Control are fetched from the current level and player on each use.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,14 +15,25 @@
     static ControlNivelSur Sur => LevelObject.GetComponent<ControlNivelSur>();
     static PlayerControl Control => Player.GetComponent<PlayerControl>();
 
-    /// <summary>Alexia's Sur level, until its first wave has spawned.</summary>
+    /// <summary>Alexia's Sur level, until its first wave has spawned; fails if no wave with
+    /// enemies has spawned within 1000 steps.</summary>
     static void FirstWave()
     {
         Play(Scenes.AlexiaStart + 6, 0);
-        for (int i = 0; i < 1000 && Sur.GetMododeJuego() != 2; i++)
+        StepUntil(() => Sur.GetMododeJuego() == 2, 1000);
+        // Mode 2 alone would let a wave without enemies through to tests that index into it.
+        Assert.NotEmpty(Enemies);
+    }
+
+    /// <summary>Steps the engine until done holds, failing if it still does not after cap
+    /// steps.</summary>
+    static void StepUntil(System.Func<bool> done, int cap)
+    {
+        for (int i = 0; i < cap && !done(); i++)
         {
             Engine.Step();
         }
+        Assert.True(done(), $"Condition not reached within {cap} steps");
     }
 
     [Fact]
@@ -69,27 +81,31 @@
     public void EnemyDeathsReportedToTheSurLevelEndTheWaveAndTheNextStartsAtOnce()
     {
         FirstWave();
-        int wave = Enemies.Length;
+        GameObject[] first = Enemies;
+        int wave = first.Length;
         FinishWave();
-        // Steps until each death of the wave is counted; the mode is then 1 and a new wave has
-        // spawned within two seconds.
-        for (int i = 0; i < 200 && Sur.ReturnMaximoMuertes() < wave; i++)
-        {
-            Engine.Step();
-        }
+        // Steps until each death of the wave is counted, for at most 200 steps; the mode is then 1
+        // and a new wave has spawned within two seconds.
+        StepUntil(() => Sur.ReturnMaximoMuertes() >= wave, 200);
         Assert.Equal(wave, Sur.ReturnMaximoMuertes());
         Assert.Equal(1, Sur.GetMododeJuego());
         Engine.Run(2f);
         Assert.NotEmpty(Enemies);
+        // Enemies of the first wave still in the scene would satisfy the check above on their own,
+        // so at least one enemy must be new.
+        Assert.Contains(Enemies, e => !first.Contains(e));
     }
 
     [Fact]
     public void ADeathCostsALife()
     {
         Play(Scenes.AlexiaStart + 6, 0);
+        // The count read at the start, so lives already lost before this death cannot pass as it.
+        int lives = Total.GetLife();
         Engine.Run(0.5f);
         Control.life = 0;
         Engine.Run(1f);
+        Assert.Equal(lives - 1, Total.GetLife());
         Assert.Equal(2, Total.GetLife());
     }
 
@@ -98,6 +114,9 @@
     {
         Play(Scenes.AlexiaStart + 6, 0);
         Engine.Step();
+        // Before the press time runs and the level shows its controls, not the pause menu.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Shown("PunchButton") && !Shown("PausaMenu"));
         Scenes.Press("PauseButton");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shown("PausaMenu") && !Shown("PunchButton"));
